Requests to the coupler can come out differently depending on the regional settings of the machine. Negative numbers supplied by a caller, such as a wait time of -1, an unlimited rule execution counter, or a negative parameter, filter count or WTX value, are written with the minus sign of the current culture. In some cultures that is not the plain hyphen, so the coupler receives a field it cannot be expected to read. These requests should carry the same text on every machine. Nothing should change where the culture already writes a plain hyphen, including the position of empty optional fields.

The requests in this class are plain text lines: a four-character command, the coupler number, then fields separated by a space and closed by a carriage return. The methods concerned here build that line with the + operator, mixing strings and numbers. In C#, adding a number to a string calls the parameterless ToString of the number, and that one formats with the current culture of the thread. The text that goes to a device therefore depends on a setting meant for text that people read.

For non-negative integers this does no harm, because .NET writes the ordinary digits 0 to 9 without group separators in every culture. The minus sign is different. It comes from NumberFormatInfo.NegativeSign, and this is not always the ASCII hyphen. On runtimes that take culture data from ICU, Swedish, for example, uses the character U+2212. On Windows a user can also change the sign in the regional settings. So the defect is confined to negative values, but there it is real.

Negative values are not far-fetched here. The rule counter documents 0xFFFFFFFF as the value for unlimited execution, and SimAddRule takes that counter as an int, in which the same 32 bits are -1. A caller who wants a permanent rule has to pass -1. A wait time of -1 is likewise a common way to ask for an endless wait, although whether the coupler honours it is for its own documentation to say.

Take WaitSimEvent with coupler number 1, a timeout of -1 and a mask that formats as 0005. Under an English culture the present code gives "SMW2 1 -1 0005" plus the carriage return. Under Swedish on an ICU runtime it gives "SMW2 1 −1 0005", where the sign is U+2212. What reaches the coupler then depends on how the communicator encodes text; with an ASCII encoding it is probably a question mark. With invariant formatting both machines send the first form.

AddFilter shows that the need has been half recognised. It passes request.ToString(CultureInfo.InvariantCulture) to the device, but request is already a string at that point. String.ToString with a format provider returns the same string, so the call has no effect: filterElements was formatted with the current culture one statement earlier. The culture has to be applied when each number becomes text, not after the line is assembled.

I see two ways to do that. One is to write ToString(CultureInfo.InvariantCulture) on every operand. That is noisy in SimAddRule, which has twelve fields after the coupler number, and the next field somebody adds can easily miss it. It also requires knowing the exact type of members such as ParamValue and WTXValue, since a string or an enumeration would not want the same call. The other is to let one private method take the command and its fields and do the formatting. I prefer the second.

The helper, BuildRequest, takes the command and a params array of objects. It formats each field through string.Format with the invariant culture and the pattern {0}, joins the fields with Separator, and puts the command and the coupler number in front and EndOfLine behind. Anything that is formattable gets the invariant culture, and anything else falls back to its normal ToString. That makes it a faithful replacement for concatenation whatever the declared types are, with only the culture differing.

Null and empty values need care, because the rule data in SimAddRule is optional. Concatenation turns a null string into nothing but still writes the separators around it, so an absent buffer shows up as two spaces in a row. string.Format also writes a null argument as empty text, and string.Join keeps empty entries. The field positions therefore stay as they are today. I deliberately do not drop empty fields, since the coupler may count separators.

A second example makes that concrete. SimAddRule on coupler 1 with protocol value 1, event value 2, timing 0, unit 0, counter -1, both reserved fields 0, rule data type 0, size 0, an empty buffer, remote order size 2 and remote order 9000 should produce "SMAR 1 1 2 0 0 -1 0 0 0 0  2 9000" and the carriage return, with two spaces before the 2. The present code yields exactly that under an English culture, and yields U+2212 in place of the hyphen under the Swedish one. The new code yields the hyphenated line under both.

The coupler number itself can stay in an ordinary concatenation inside the helper. CouplerNumber is a byte, so it never has a sign and its digits do not vary. The event mask in WaitSimEvent keeps its X04 formatting at the call and arrives at the helper as a finished string; hexadecimal output does not use a culture's negative sign either. There is no reason to touch how that mask is computed or padded.

I limit the change to the five requests that carry ordinary numbers chosen by the caller: the wait, the simulator parameter, the rule, the filter and the WTX request. Protocol and event codes are a different matter. They are probably bit values, and protocols are looked up from an unsigned number, so a minus sign should not occur in them. Requests that carry only such codes, ready-made text or hexadecimal have nothing to gain and can keep their present form.

Callers need no adjustment. The public signatures stay the same, the replies are parsed as before, and the error codes still go to CErrorManager with the same names. The older simulator classes that call SetSimParameter, SimAddRule and AddFilter simply get a stable request text. I keep the helper private, so the contact and contactless subclasses see no new member; if they build numeric requests of their own, those would have to be checked separately.

I also want the comment on the execution counter to say that the unlimited value is -1 when written as an int. The documented 0xFFFFFFFF does not fit an int literal without an unchecked cast, and the negative form is precisely what goes wrong today. Saying so tells the caller what to pass, and explains to a later reader why a sign can appear in that field at all.

A test should use a fake communicator that records the string given to SendString and returns a successful reply. It should set the current culture to a clone whose NegativeSign is U+2212, which avoids depending on the culture data of the test machine, and check the wait and rule lines from the examples above character by character. A rule with a null buffer should pin the double space, and a run with only positive numbers should show the same text under both cultures. The parameter, filter and WTX requests each deserve one negative value too.

@@ -58,11 +58,7 @@
       // and 0x4 give mask 0x0005.
       long dwEventMask = inprotocols.Aggregate(0L, (current, protocol) => current | protocol.Value);
 
-      var request = "SMW2" + Separator +
-        CouplerNumber + Separator +
-        timeout + Separator +
-        dwEventMask.ToString("X04") +
-        EndOfLine;
+      var request = BuildRequest("SMW2", timeout, dwEventMask.ToString("X04"));
 
       var sResponse = Device.SendString(request);
 
@@ -132,11 +128,11 @@
     /// <param name="simParameter">Parameter to change for card simulator</param>
     public void SetSimParameter(CSimParameter simParameter)
     {
-      var request = "SMPR" + Separator +
-        CouplerNumber + Separator +
-        simParameter.Value + Separator +
-        simParameter.ParamSize + Separator +
-        simParameter.ParamValue + EndOfLine;
+      var request = BuildRequest(
+        "SMPR",
+        simParameter.Value,
+        simParameter.ParamSize,
+        simParameter.ParamValue);
 
       var sResponse = Device.SendString(request);
 
@@ -157,6 +153,7 @@
     /// <param name="executionCounter">
     /// Specifies the maximum number of times the rule can be executed. 
     /// 0xFFFFFFFF (Execution infinity): the rule is always applied on events.
+    /// As an int, this value is -1.
     /// </param>
     /// <param name="rfu1">Reserved for future use (must be set to 0).</param>
     /// <param name="rfu2">Reserved for future use (must be set to 0).</param>
@@ -189,20 +186,21 @@
       int remoteOrderSize,
       string remoteOrder)
     {
-      var request = "SMAR" + Separator +
-        CouplerNumber + Separator +
-        protocol.Value + Separator +
-        simEvent.Value + Separator +
-        timing + Separator +
-        timingUnit + Separator +
-        executionCounter + Separator +
-        rfu1 + Separator +
-        rfu2 + Separator +
-        ruleDataType + Separator +
-        ruleDataSize + Separator +
-        ruleDataBuffer + Separator +
-        remoteOrderSize + Separator +
-        remoteOrder + EndOfLine;
+      // The rule data is optional: an empty buffer still takes its place between two separators.
+      var request = BuildRequest(
+        "SMAR",
+        protocol.Value,
+        simEvent.Value,
+        timing,
+        timingUnit,
+        executionCounter,
+        rfu1,
+        rfu2,
+        ruleDataType,
+        ruleDataSize,
+        ruleDataBuffer,
+        remoteOrderSize,
+        remoteOrder);
 
       var sResponse = Device.SendString(request);
 
@@ -236,15 +234,14 @@
     /// <param name="filterElements">Quantity of filter.</param>
     public void AddFilter(CSimProtocol protocol, CClFilterType filterType, int filterElements)
     {
-      var request = "SMAF" + Separator +
-        CouplerNumber + Separator +
-        protocol.Value + Separator +
-        filterType.Value + Separator +
-        filterElements + Separator +
-        filterType.GetData() +
-        EndOfLine;
-
-      var sResponse = Device.SendString(request.ToString(CultureInfo.InvariantCulture));
+      var request = BuildRequest(
+        "SMAF",
+        protocol.Value,
+        filterType.Value,
+        filterElements,
+        filterType.GetData());
+
+      var sResponse = Device.SendString(request);
       var result = CParser.Parse(sResponse);
 
       CErrorManager.ManageErrorCode(result.ErrorCode, "CComSimulatorHighLevelMode", "AddFilter");
@@ -326,17 +323,37 @@
     /// <param name="wtx">WTX Value to apply</param>
     public void SendWtxRequest(CSimWTX wtx)
     {
-      var request = "SMWX" + Separator +
+      var request = BuildRequest("SMWX", wtx.Value, wtx.WTXValue);
+
+      var sResponse = Device.SendString(request);
+
+      var result = CParser.Parse(sResponse);
+
+      CErrorManager.ManageErrorCode(result.ErrorCode, "CComSimulatorHighLevelMode", "SendWTXRequest");
+    }
+    #endregion
+
+    #region Request building
+    /// <summary>Build the text of a request for the coupler.</summary>
+    /// <remarks>
+    /// The numbers are written with the invariant culture. With the current culture, the minus sign
+    /// of a negative number may be another character than the hyphen.
+    /// </remarks>
+    /// <param name="command">Name of the command.</param>
+    /// <param name="arguments">Fields that follow the coupler number, in the order of the command.</param>
+    /// <returns>The request, end of line included.</returns>
+    private string BuildRequest(string command, params object[] arguments)
+    {
+      // A null field is written as an empty text and keeps its separators, so the position of the
+      // next fields does not change.
+      var fields = arguments
+        .Select(argument => string.Format(CultureInfo.InvariantCulture, "{0}", argument))
+        .ToArray();
+
+      return command + Separator +
         CouplerNumber + Separator +
-        wtx.Value + Separator +
-        wtx.WTXValue +
+        string.Join(Separator, fields) +
         EndOfLine;
-
-      var sResponse = Device.SendString(request);
-
-      var result = CParser.Parse(sResponse);
-
-      CErrorManager.ManageErrorCode(result.ErrorCode, "CComSimulatorHighLevelMode", "SendWTXRequest");
     }
     #endregion
 
